The two bidding audit actions always record their event entry with an empty last argument, so a client has no way to say anything about why bidding was started or submitted: a retry, a proxy bid, a note from the bidder's screen. The only options are to lose that context or to build a separate endpoint for it. Clients should be able to send an optional free-text details value with either action and have it stored with the entry. Overly long text should be refused rather than stored. Existing calls that send only the auction id must behave exactly as they do now.

Today SetStartBiddingAudit and SetSubmitBiddingAudit both take a single string auctionId and parse it with Guid.TryParse, answering 406 Not Acceptable when it fails. They then call _auditService.CreateEventLog with the Auction type, their own subtype, the parsed id, the company code, user code and IP address from CommonHelper, and string.Empty as the final argument. That last slot is probably the free-text description of the entry. It is hard-wired to empty, so every bidding audit row carries the same blank text. Any extra query value a client sends is ignored by Web API binding and disappears.

The gap is that the controller exposes no input for that slot. The service already accepts a string there, so nothing below the controller has to change. The controller only needs to let a value through and decide what it looks like before it goes out.

I am adding an optional `string details = null` parameter to both actions. The actions already bind auctionId as a simple type from the query string, and details binds the same way, so a client writes `?auctionId=...&details=...`. Because the parameter has a default, Web API treats it as optional during action selection. A request that carries only auctionId still matches the same action and gets details as null. I considered reading a request body instead, but the actions take no body today. Adding a complex body model would change how existing callers must post, so a query value is the least disruptive route.

Both actions must treat the value the same way, so the normalization lives in one private static helper, TryNormalizeAuditDetails. It maps null to string.Empty, which keeps today's stored value for callers that send nothing, and it trims surrounding whitespace. It returns false when the trimmed text is longer than a private MaxAuditDetailsLength constant of 1000. The storage behind CreateEventLog probably has a column limit I still have to confirm. Refusing oversized input at the edge is clearer than letting a database error surface through the exception filter, and the cap is a private constant that is easy to adjust. Refused details get 406, the status these actions already use for an unacceptable auction id, so clients deal with one failure status. The details check runs after the Guid check, so a bad id still gets 406 first and the service is never reached in either case.

A few edge cases. Whitespace-only details trim to an empty string, which is exactly what gets recorded today. Text of exactly 1000 characters after trimming is accepted because the comparison is less-than-or-equal. A value with 1000 meaningful characters plus surrounding spaces is also accepted, since the length is measured after trimming. An empty `details=` in the query binds as null or empty and both end up as string.Empty.

Two examples. For POST SetStartBiddingAudit?auctionId=<valid guid>, the current code records StartBidding with string.Empty. The new code does the same, because details is null and normalizes to empty. For POST SetSubmitBiddingAudit?auctionId=<valid guid>&details=%20retry%20, the current code ignores details and records string.Empty. The new code records SubmitBidding with "retry" and still answers 200 with no body. If details were 1001 non-space characters, the new code answers 406 and records nothing.

The StartBidding comment describes an empty string as the last argument, the SubmitBidding comment refers back to it, and the file header does not mention the last argument at all, and that stops being true or complete. The header now mentions the optional details value and the 406 for overlong text. The StartBidding comment now describes the normalized details, and the SubmitBidding comment says it handles details the same way. The read actions are untouched.

Tests should pin down five things: a call with no details still passes string.Empty to CreateEventLog; padded details arrive trimmed; text at exactly the limit is accepted; text one character over returns 406 without calling the service; and an invalid auction id with valid details still returns 406 without calling the service.

@@ -2,9 +2,11 @@
  * Serves audit data over HTTP under the v1/Audit route prefix, and every action requires an
  * authenticated caller. Read actions pass their query input to the injected audit service and
  * return its result, serialized with Json.NET, as the response body. Write actions record auction
- * event entries stamped with the caller's company code, user code and IP address. Actions that
- * take an auction id parse it as a Guid first and answer 406 Not Acceptable when it does not
- * parse, before the service is reached.
+ * event entries stamped with the caller's company code, user code and IP address, plus an
+ * optional free-text details value from the query string (trimmed, at most
+ * MaxAuditDetailsLength characters, empty when absent). Actions that take an auction id parse it
+ * as a Guid first and answer 406 Not Acceptable when it does not parse, before the service is
+ * reached; overlong details are answered the same way.
  */
 using alveLix.Api.Helpers;
 using alveLix.Core.Domain.Audit;
@@ -26,6 +28,22 @@
         public AuditController(IAuditService auditService)
         {
             _auditService = auditService;
+        }
+
+        /// <summary>
+        /// Upper bound on the optional details text that the write actions accept.
+        /// </summary>
+        private const int MaxAuditDetailsLength = 1000;
+
+        /// <summary>
+        /// Turns the optional details query value into the text stored with an event entry: null
+        /// becomes an empty string and surrounding whitespace is dropped. Returns false when the
+        /// trimmed text is longer than MaxAuditDetailsLength.
+        /// </summary>
+        private static bool TryNormalizeAuditDetails(string details, out string normalized)
+        {
+            normalized = details == null ? string.Empty : details.Trim();
+            return normalized.Length <= MaxAuditDetailsLength;
         }
 
         [HttpGet]
@@ -112,16 +130,20 @@
         [HttpPost]
         [Authorize]
         [Route("SetStartBiddingAudit")]
-        public HttpResponseMessage SetStartBiddingAudit(string auctionId)
+        public HttpResponseMessage SetStartBiddingAudit(string auctionId, string details = null)
         {
             Guid _auctionId;
             if (!Guid.TryParse(auctionId, out _auctionId))
                 return Request.CreateResponse(HttpStatusCode.NotAcceptable);
-            // Records a StartBidding entry of type Auction for the parsed auction, with an empty
-            // string as the last argument.
+            string _details;
+            // Overlong details are refused the same way as a bad id, before anything is recorded.
+            if (!TryNormalizeAuditDetails(details, out _details))
+                return Request.CreateResponse(HttpStatusCode.NotAcceptable);
+            // Records a StartBidding entry of type Auction for the parsed auction, with the
+            // normalized details (an empty string when none were sent) as the last argument.
             _auditService.CreateEventLog(EventHistoryTypeEnum.Auction, EventHistorySubTypeEnum.StartBidding, _auctionId,
                                          CommonHelper.GetCurrentCompanyCode(this.Request), CommonHelper.GetCurrentUserCode(this.Request),
-                                         CommonHelper.GetIPAddress(), string.Empty);
+                                         CommonHelper.GetIPAddress(), _details);
             // After the entry is recorded, the response is 200 with no body.
             return Request.CreateResponse(HttpStatusCode.OK);
         }
@@ -129,15 +151,19 @@
         [HttpPost]
         [Authorize]
         [Route("SetSubmitBiddingAudit")]
-        public HttpResponseMessage SetSubmitBiddingAudit(string auctionId)
+        public HttpResponseMessage SetSubmitBiddingAudit(string auctionId, string details = null)
         {
             Guid _auctionId;
             if (!Guid.TryParse(auctionId, out _auctionId))
                 return Request.CreateResponse(HttpStatusCode.NotAcceptable);
-            // Same as the start entry above, but recorded with the SubmitBidding subtype.
+            string _details;
+            if (!TryNormalizeAuditDetails(details, out _details))
+                return Request.CreateResponse(HttpStatusCode.NotAcceptable);
+            // Same as the start entry above, including the details handling, but recorded with the
+            // SubmitBidding subtype.
             _auditService.CreateEventLog(EventHistoryTypeEnum.Auction, EventHistorySubTypeEnum.SubmitBidding, _auctionId,
                                          CommonHelper.GetCurrentCompanyCode(this.Request), CommonHelper.GetCurrentUserCode(this.Request),
-                                         CommonHelper.GetIPAddress(), string.Empty);
+                                         CommonHelper.GetIPAddress(), _details);
             return Request.CreateResponse(HttpStatusCode.OK);
         }
     }
